The triple powerup drops both new balls exactly on top of the ball that hit it, with the same position and rotation. Three balls stacked in one spot do not read as "three balls" to the player. They share a path until the physics happens to pull them apart. Designers should be able to tune, per powerup, how far to each side the two copies appear and how fast they drift apart sideways. Copies should never be placed past the powerup's own travel range. With both settings left at zero, the behaviour should stay exactly as it is today.

Today, when something whose name contains "Ball" hits a triple powerup, `OnCollisionEnter2D` calls `Instantiate(obj)` twice. Each copy takes the ball's current position and rotation, so the original and both clones sit in the same spot. Nothing in the powerup gives the copies any sideways separation. Whether the three ever look like three balls depends on how the physics resolves overlapping colliders, or on later bounces. The feature's visual payoff is left to chance.

What I want is two inspector values on the powerup. One is a horizontal offset: the left copy appears that far left of the ball and the right copy that far right. The other is a sideways speed, added to each copy's velocity in the direction of its side. The ball stays in the middle, and the copies fan out from it. Both values default to 0, so scenes and code that create powerups today, including tests that add the component and place it at a position, get the same result as now.

I put the spawning in one small helper that takes the ball and a direction of -1 or 1, and call it once for each side in the triple case. The alternative the code suggests is to keep the two bare `Instantiate(obj)` calls and then move each clone afterwards. That would duplicate the same positioning and velocity logic twice inside the switch. A helper also makes the "one copy per side" rule explicit. I use the `Instantiate(original, position, rotation)` overload with the ball's own rotation and cast the result with `as GameObject`. The parenting stays as it is now, since neither overload is given a parent.

The offset can push a copy off the playfield when the ball is near an edge. The powerup already treats `-maxPosX..maxPosX` as its horizontal range: it bounces there in 2D and wraps there in 3D. That range is probably close to the usable area, so I clamp the copy's x into it. I only clamp when the offset is non-zero. With a zero offset, a ball outside that range still produces copies at its exact position, just as `Instantiate(obj)` does now.

For the sideways speed I read the ball's `Rigidbody2D` and the copy's, and set the copy's velocity to the ball's velocity plus the spread along the copy's side. I skip this when the speed is 0, and also when either body is missing, because the helper must not turn a ball without a rigidbody into an error. The `bigger` branch, the `SetActive(false)` that makes the powerup fire once, and the name matching on "Ball" stay as they are.

An example shows the difference. A ball at x = 11 moving with velocity (0, -3) hits a triple powerup whose `maxPosX` is 11.6. Under the present lines, both copies appear at x = 11 and the three balls overlap. With `copyOffsetX` = 1 and `copySpreadSpeedX` = 2, the left copy appears at x = 10 with velocity (-2, -3). The right copy would go to 12, but it is clamped to 11.6 and given (2, -3). The original stays at 11 with its own velocity. With both settings at 0, the new code gives two copies at x = 11 with whatever velocity instantiation gives them today.

The header comment says the powerup "spawns two copies of that ball". I extend it to mention that the copies can be spread sideways. I also rewrite the comment in the triple case, which says each Instantiate keeps the current position and rotation. That is now true only when the offset is 0.

A test should create a triple powerup with a non-zero offset and spread speed and send a ball with a known velocity into it. It should then check that the two clones sit at the ball's x minus and plus the offset, with the matching x velocities. A second case should put the ball near `maxPosX` and check that the outer copy ends up exactly at the bound. A third should leave both values at 0 and check that the copies still share the ball's position, which pins the unchanged default.

@@ -1,6 +1,7 @@
 /*
  * Moves a powerup along x and animates it. On hitting a ball it either spawns two copies of that
- * ball or makes it bigger, then deactivates so it fires only once.
+ * ball (optionally spread to its left and right) or makes it bigger, then deactivates so it fires
+ * only once.
  */
 using UnityEngine;
 
@@ -19,6 +20,11 @@
 	public float startSpeed = 12;
 
 	public Type type;
+
+	// Used by the triple type: how far left and right of the hit ball the two copies appear, and
+	// how fast they are pushed apart sideways. Both 0 keeps the copies stacked on the ball.
+	public float copyOffsetX = 0;
+	public float copySpreadSpeedX = 0;
 
 	private Transform rotateTrans;
 
@@ -95,9 +101,10 @@
 		if(obj.name.Contains("Ball")){
 			switch(type){
 				case Type.triple:
-				// Each Instantiate copies the ball with its current position and rotation.
-				Instantiate(obj);
-				Instantiate(obj);
+				// One copy goes to each side of the ball, keeping its rotation; with copyOffsetX
+				// and copySpreadSpeedX at 0 both copies sit exactly on the ball.
+				SpawnCopy(obj, -1);
+				SpawnCopy(obj, 1);
 				break;
 				case Type.bigger:
 				obj.GetComponent<FallingBall>().Bigger(true);
@@ -106,4 +113,23 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Copies ball on the side given by dir (-1 left, 1 right), shifted by copyOffsetX but kept
+	// within -maxPosX..maxPosX, and adds copySpreadSpeedX along dir to the copy's velocity.
+	void SpawnCopy(GameObject ball, float dir){
+		Vector3 pos = ball.transform.position;
+		if(copyOffsetX != 0){
+			pos.x = Mathf.Clamp(pos.x + dir * copyOffsetX, -maxPosX, maxPosX);
+		}
+
+		GameObject copy = Instantiate(ball, pos, ball.transform.rotation) as GameObject;
+
+		if(copySpreadSpeedX != 0 && copy != null){
+			Rigidbody2D body = ball.GetComponent<Rigidbody2D>();
+			Rigidbody2D copyBody = copy.GetComponent<Rigidbody2D>();
+			if(body != null && copyBody != null){
+				copyBody.velocity = body.velocity + new Vector2(dir * copySpreadSpeedX, 0);
+			}
+		}
+	}
 }
